The offset stakeout submenu spells out its line and curve entries twice, once for when a GNSS instrument is connected and once for when it is not, although only the icons differ. Anyone adding, reordering or relabelling an entry must make the same change in both lists, and a slip makes the menu differ with the connected instrument. Each entry should be described in a single place, together with both of its icons. What the user sees must stay as it is: same entries, order, labels, icons and selection values, refreshed each time the screen is initialized.

The menu is filled by AddMenuItem, which clears the list and then branches on ConnectInstrumnetStylePrmIO.IsGNSS. Each branch holds two complete ListTool.AddMenuItem calls, one for LineOffset and one for CurveOffset. The label and the MenuItem value in each call are repeated word for word in the other branch, and only the drawable changes. The comment above the branches says as much, so the reader has to trust a remark to know that the two lists agree.

That is the root of the awkwardness: the condition wraps whole entries when it only concerns one property of an entry. Nothing ties the two branches together. If someone adds a third entry to the first branch and forgets the second, the code still compiles, and the entry vanishes as soon as a GNSS instrument is connected. A label changed on one side only would go wrong just as quietly, and would show up only with the right hardware attached.

I want the data turned around, so that an entry is one thing that owns its selection value, its label and both icons. A small private MenuEntry class does that, and CreateEntries returns the two entries in menu order. I give MenuEntry a constructor taking all four values instead of settable properties, because a new entry then cannot be written without deciding on its GNSS icon. The condition shrinks to a choice between GnssIcon and Icon inside a single loop.

A lighter option is to keep two calls and put a conditional expression in the icon argument of each. That removes the duplicated labels, but it repeats the connection test in every entry and leaves the icon pair buried in a long argument list. Another is a switch from MenuItem to title and a second one to icon, which would scatter one entry over several places again, and that is the very thing I am trying to get rid of. The entry class costs a few more lines but leaves one line to touch per entry.

The entries could sit in a static readonly array, since they look constant. I prefer building them on every call. The labels come from Resources, which probably follows the current UI language, and today they are read afresh each time the list is filled. A static array would freeze them at first use. The drawable ids are also read at fill time today, and keeping it that way avoids any dependence on when the class is first touched. Two tiny objects per screen initialization are not worth optimising.

With no GNSS instrument, IsGNSS is false and the present code adds SurveyOffsetLine with LineOffset, then SurveyOffsetArc with CurveOffset. In the new loop isGnss is false, so each entry yields its Icon, which gives the same two drawables in the same order. With GNSS connected, the present else branch adds SurveyOffsetLineGNSS and then SurveyOffsetArcGNSS; the loop picks GnssIcon for each entry and arrives at the same pair. Labels and MenuItem values are identical in both cases. I read the flag once before the loop, just as the single if does now, so one fill can never mix the two icon sets.

The ref on the private method can go as well. OnInitialzeView copies ViewList into a local only to be able to pass it by reference, and then needs a comment explaining that the reference is harmless. Passing the list itself says the same thing directly. ListTool.AddMenuItem still wants a ref argument, and the parameter can serve for that, as it does today. Even if the helper were to assign a different list, only a local variable would be affected before and after, so ViewList is never replaced. The null check and the Clear call stay where they are.

Nothing changes for code outside the class. The activity that creates this view switches on MenuItem.LineOffset and MenuItem.CurveOffset, so the enum must remain public with its members and their order untouched. MenuEntry and CreateEntries stay private. The comment in OnInitialzeView needs rewording because it talks about passing by ref, and the header comment should point to where entries are declared.

A test should initialize the view in both connection states and check for exactly two items, line before curve, with the matching icon for each state. It should also initialize the same view twice, with the state flipped in between, and confirm that there are still two items, that the icons follow the new state and that ViewList is the same instance. How easily IsGNSS can be set from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the offset-stakeout submenu with two entries, line offset and curve offset. Their icons
- * depend on whether a GNSS instrument is connected.
+ * depend on whether a GNSS instrument is connected. Each entry is declared once, in CreateEntries,
+ * together with both of its icons.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -30,10 +31,9 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            var items = ViewList;
-            // ViewList is passed by ref, but AddMenuItem only clears and refills it, so the view
-            // keeps the same list instance.
-            AddMenuItem(ref items);
+            // AddMenuItem clears and refills ViewList in place, so the view keeps the same list
+            // instance.
+            AddMenuItem(ViewList);
         }
 
 
@@ -54,10 +54,41 @@
         }
 
         /// <summary>
+        /// メニュー項目の定義
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly MenuItem Item;
+            public readonly string Title;
+            public readonly int Icon;
+            public readonly int GnssIcon;
+
+            public MenuEntry(MenuItem item, string title, int icon, int gnssIcon)
+            {
+                Item = item;
+                Title = title;
+                Icon = icon;
+                GnssIcon = gnssIcon;
+            }
+        }
+
+        /// <summary>
+        /// メニュー項目の一覧を表示順に作成（文字列は呼び出しごとに取得）
+        /// </summary>
+        private static MenuEntry[] CreateEntries()
+        {
+            return new[]
+            {
+                new MenuEntry(MenuItem.LineOffset, Resources.StakeoutSubMenu_OffsetLine, Resource.Drawable.SurveyOffsetLine, Resource.Drawable.SurveyOffsetLineGNSS),
+                new MenuEntry(MenuItem.CurveOffset, Resources.StakeoutSubMenu_OffsetCurve, Resource.Drawable.SurveyOffsetArc, Resource.Drawable.SurveyOffsetArcGNSS),
+            };
+        }
+
+        /// <summary>
         /// 項目追加
         /// </summary>
         /// <param name="list"></param>
-        private static void AddMenuItem(ref List<BaseViewObject> list)
+        private static void AddMenuItem(List<BaseViewObject> list)
         {
             if (list != null)
             {
@@ -65,17 +96,12 @@
                 // the entries instead of appending duplicates.
                 list.Clear();
 
-                // Both branches add the same two MenuItem values with the same labels; only the
-                // icon resources differ.
-                if (!ConnectInstrumnetStylePrmIO.IsGNSS)
+                // The connection state only selects the icon; it is read once so that all entries
+                // of one build use the same icon set.
+                var isGnss = ConnectInstrumnetStylePrmIO.IsGNSS;
+                foreach (var entry in CreateEntries())
                 {
-                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetLine, Resources.StakeoutSubMenu_OffsetLine, MenuItem.LineOffset, ref list);
-                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetArc, Resources.StakeoutSubMenu_OffsetCurve, MenuItem.CurveOffset, ref list);
-                }
-                else
-                {
-                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetLineGNSS, Resources.StakeoutSubMenu_OffsetLine, MenuItem.LineOffset, ref list);
-                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyOffsetArcGNSS, Resources.StakeoutSubMenu_OffsetCurve, MenuItem.CurveOffset, ref list);
+                    ListTool.AddMenuItem<MenuItem>(isGnss ? entry.GnssIcon : entry.Icon, entry.Title, entry.Item, ref list);
                 }
             }
         }
